GameUIDef holds the layer indexes and the UI form names, but nothing says which form belongs to which index. Code that only has the current layer index, for example from MergeGlobalData, must repeat that pairing itself to reach the form. Let callers ask GameUIDef for the form name of a layer index. An index with no clear form, such as NEWMINER, or a value outside the enum should give null, not a wrong name.

The layer enum and the form names sit in the same class, yet they are two unrelated sets of constants. BOOST is 9 and MERGE_BOOST_LAYER is "BoostLayer", and only the similar wording tells a reader that they go together. The rest of the program tracks the open layer by index: SetLayer assigns UILAYERINDEX.MAIN to CurLayerIndex, and MergePlay compares the same property with MAINLAYER. Anything that starts from that property and wants the form has to write the pairing out again, and each copy can drift from the constants.

The name cannot be derived from the enum member. Calling ToString on BOOST gives "BOOST", while the form is called "BoostLayer", and other members differ from their constants in more than case: BOXLAYER belongs with MERGE_GAMEBOX_LAYER and REMOVETIP with MERGE_REMOVE_ITEM_TIP_LAYER. So the pairing has to be stated explicitly, and the class that owns both sides is the natural home for it. I want a static method with a switch that returns the existing constants, so that no string is typed a second time. A dictionary would do the same job, but it adds a mutable object to a class of constants for nine fixed pairs. The opposite direction, from name to index, is less useful, because forms such as MERGE_EXIT_LAYER probably have no index at all and half the answers would be empty.

The aliases need some care. GAME is declared as MAIN, so the two are one value, and a switch with a label for each would not compile. A single MAIN label covers them, and MAINLAYER, which MergePlay uses, is an alias of the same kind. Asking for GAME therefore gives MERGE_MAIN_LAYER, exactly as asking for MAIN does.

NEWMINER, value 8, is the one member I do not pair. I have no constant that certainly belongs to it, and a guess would open the wrong form without any sign of trouble. It falls to the default branch and gives null, and a short remark beside the member says so, since that is where somebody would look when the answer surprises them. If the right form is confirmed later, one more case settles it. A number outside the enum, which a cast from a byte can produce, takes the same branch. I prefer null to an exception here because having no form is an ordinary answer for a valid member, but a caller has to check for it before handing the name to whatever opens forms.

As examples, with BOOST a caller today holds only the value 9 and must know "BoostLayer" on its own; afterwards the lookup returns "BoostLayer". With NEWMINER, or with 12 cast to the enum, the lookup returns null. No enum value and no string constant changes, so the existing comparison and assignment of CurLayerIndex behave as before. The opening comment describes what the class offers, so it should mention the lookup as well.

A test should pin each of the nine pairs against its constant, check that GAME and MAINLAYER give the same name as MAIN, and check null for both NEWMINER and an undefined value. It would also help to walk all enum values and fail on any null other than NEWMINER, because a member added later without a case would otherwise slip quietly into the default branch.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI constants. The layer enum is compared against MergeGlobalData.CurLayerIndex, for
  * example by AdvancePackLayer. The path string names the resource group used when loading the coin
- * and diamond prefabs. The remaining strings name the UI forms.
+ * and diamond prefabs. The remaining strings name the UI forms. GetLayerName gives the form name
+ * that belongs to a layer index.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,7 @@
         SHOP = 5,
         SET = 6,
         LEVELUP = 7,
+        // No form name clearly belongs to NEWMINER, so GetLayerName gives null for it.
         NEWMINER = 8,
         BOOST = 9,
         GAME = MAIN,
@@ -54,4 +56,35 @@
     public const string MERGE_BOOST_LAYER = "BoostLayer";
     public const string MERGE_NOMOREGEMS_LAYER = "NomoreGemsLayer";
     public const string MERGE_EXIT_LAYER = "ExitLayer";
+
+    /// <summary>
+    /// Gives the UI form name that belongs to a layer index. GAME and MAINLAYER give the same name
+    /// as MAIN. Returns null for NEWMINER and for a value outside the enum.
+    /// </summary>
+    public static string GetLayerName(UILAYERINDEX index)
+    {
+        switch (index)
+        {
+            case UILAYERINDEX.MAIN:
+                return MERGE_MAIN_LAYER;
+            case UILAYERINDEX.BOXLAYER:
+                return MERGE_GAMEBOX_LAYER;
+            case UILAYERINDEX.OFFLINE:
+                return MERGE_OFFLINE_REWARD_LAYER;
+            case UILAYERINDEX.REMOVETIP:
+                return MERGE_REMOVE_ITEM_TIP_LAYER;
+            case UILAYERINDEX.STORE:
+                return MERGE_STORE_LAYER;
+            case UILAYERINDEX.SHOP:
+                return MERGE_SHOP_LAYER;
+            case UILAYERINDEX.SET:
+                return MERGE_SET_LAYER;
+            case UILAYERINDEX.LEVELUP:
+                return MERGE_LEVELUP_LAYER;
+            case UILAYERINDEX.BOOST:
+                return MERGE_BOOST_LAYER;
+            default:
+                return null;
+        }
+    }
 }
